The multi-invite and wake-up popup only lets the player check friends one slot at a time. Players who want to send to everyone on screen, which the popup allows since more checks than the minimum are fine, have to tap up to ten slots one after another, and tap them all again to start over. A single control is wanted in the popup layout that checks every slot at once and, when everything is already checked, clears the selection. The counter and the send button must follow it exactly as they follow individual taps. Layouts without this control must keep working.

Today the selection state lives entirely in each slot's sprCheck alpha. OnPressItem flips one slot between 0 and 1 and then calls UpdateCount, which counts the non-zero alphas, writes lblCount, and enables btnTake and picks the sprBtn sprite once the count reaches giftLimit. SetInit walks every slot and sets the alpha to 0 so each open starts empty. There is no way to change more than one slot per tap, even though the popup is built around sending to a batch of friends and explicitly allows more checks than giftLimit.

The need is a bulk toggle. When any slot is still unchecked, one press should check every slot. When all slots are already checked, the same press should clear them all. A single button with that toggle rule covers both "select everyone" and "start over" without needing a second control or a label that changes text, which keeps the layout work small.

The button has to be a new public UIButton field, because the popup's fixed buttons are wired through inspector references and hooked up in Start with UIEventListener. Since existing scenes and prefabs have no such reference, I only register the click when the field is assigned, using the same Unity truthiness test the file already uses for slots (if (!Items[i])). An unassigned field then stays null, Start skips it, and the popup behaves exactly as it does today.

For the toggle itself I want one place that writes every slot's check. SetInit already has a loop doing exactly that for the clear case, so I turn that loop into a small helper that sets all slots to checked or unchecked, and call it from SetInit with false. That keeps the "each open starts with no selection" rule in one spot and guarantees the bulk press writes the same 1 and 0 values that OnPressItem writes, so every reader of the alpha, including Refresh, UpdateCount and OnPressTake, sees consistent state. A second helper answers whether every slot is checked; the press handler sets all checks to the negation of that answer and then calls UpdateCount, so the counter, btnTake and the sprite update through the existing path rather than through duplicated logic.

I considered having the button check only giftLimit slots, but that would pick an arbitrary subset and surprise the player, and the existing text already shows the slot count as the maximum, so "all slots" is the natural meaning. I also considered a separate clear button, but the toggle rule already gives that for free.

Edge cases: slots are skipped when missing, exactly as in the other loops. Every slot that exists holds a friend, because Init only proceeds when the pool is at least giftLimit and SetInit sizes the slots to at most the pool size, so Refresh fills each one on the first pass; checking all of them therefore never sends an empty userID. If the popup closed early in Init, it is hidden and the button cannot be pressed. After a select-all, Refresh leaves checked slots alone, so pressing refresh changes nothing until something is unchecked, which matches how individually checked slots behave today.

For an INVITE open with 8 eligible friends there are 8 slots. Today reaching a full send takes 8 taps; with the new button one press gives lblCount "8", lblCountMax "8", btnTake enabled because 8 >= 5, sprBtn "btn_invite_5ruby", and OnPressTake builds all eight ids. A second press clears them, giving "0", a disabled btnTake and "btn_invite_5ruby_dis". For an AWAKE open with 10 slots where 2 are checked, one press checks all 10 rather than toggling each, and the button shows "btn_invite_7ruby".

A test should pin down that a press with any unchecked slot checks all slots, that a press with all checked clears all, that the count and btnTake state after each press match what the same checks done by tapping would give, that a reopen still starts with no checks, and that a popup without the button assigned starts without error.

@@ -34,6 +34,11 @@
     public UIButton btnTake;
     public UIButton btnRefresh;
     public UIButton btnClose;
+    /// <summary>
+    /// Optional button that checks every slot, or clears every check when all slots are already
+    /// checked.
+    /// </summary>
+    public UIButton btnSelectAll;
 
     public UIButton btnPOPOk;
     public UIButton btnPOPCancel;
@@ -73,6 +78,12 @@
         UIEventListener.Get(btnRefresh.gameObject).onClick = OnPressRefresh;
         UIEventListener.Get(btnPOPOk.gameObject).onClick = OnPressPopOk;
         UIEventListener.Get(btnPOPCancel.gameObject).onClick = OnPressPopCancel;
+
+        // The select-all button is optional so layouts without it keep working.
+        if (btnSelectAll)
+        {
+            UIEventListener.Get(btnSelectAll.gameObject).onClick = OnPressSelectAll;
+        }
     }
 
     /// <summary>
@@ -222,17 +233,8 @@
             }
         }
 
-        i = 0;
-        for (; i < Items.Length; i++)
-        {
-            if (!Items[i])
-            {
-                continue;
-            }
-
-            // Clears every check so each open starts with no selection.
-            Items[i].sprCheck.alpha = 0f;
-        }
+        // Clears every check so each open starts with no selection.
+        SetAllChecks(false);
     }
 
     /// <summary>
@@ -397,6 +399,44 @@
         UpdateCount();
     }
 
+    public void OnPressSelectAll(GameObject go)
+    {
+        // Checks every slot while any is unchecked; once all are checked, a press clears them.
+        SetAllChecks(!AreAllChecked());
+        UpdateCount();
+    }
+
+    private bool AreAllChecked()
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (!Items[i])
+            {
+                continue;
+            }
+
+            if (Items[i].sprCheck.alpha == 0f)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void SetAllChecks(bool isChecked)
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (!Items[i])
+            {
+                continue;
+            }
+
+            Items[i].sprCheck.alpha = isChecked ? 1f : 0f;
+        }
+    }
+
     public void OnPressClose(GameObject go)
     {
         // Puts getRuby into the confirmation text and asks before closing; Close runs only from
